The signal label assignment in the multi-status handling packs a Wi-Fi check, string interpolation and two full converter calls into one very long line. Make it readable at a glance, with the enum-to-text conversion spelled out only once. The displayed labels must stay exactly as they are.

When a mobile technology package arrives, the code picks the signal label from showWifiInfo. If it is true, the label is the description of ChannelType.Wifi in square brackets; otherwise it is the description of mobilePackage.Value. That is a simple rule, but it sits in a single conditional expression with a converter constructed inside an interpolation hole, and the same construct, Convert and cast sequence is repeated in the other branch. The only real differences, the value passed in and the brackets, are hard to spot.

I want an ordinary if/else for the choice and one small private helper for the conversion. Splitting the line alone would leave the converter call with its typeof(string) and two null arguments written twice. A shared converter instance would also shorten it, but that changes the object's lifetime for no need, so the helper keeps constructing one per call. It takes an object, because the two values come from different types and a value converter's input is probably declared that way; the build confirms that. It can be static since it uses no view model state.

The results have to match in both branches. Suppose the converter gives "WiFi" for ChannelType.Wifi: with showWifiInfo true, the present line yields "[WiFi]", and so does the new branch. Suppose it gives "LTE" for the reported technology: with showWifiInfo false, both yield "LTE" without brackets. A null Support still makes showWifiInfo false, so it still takes the unbracketed branch.

The less obvious case is a converter result that is not a string. The as cast turns it into null, which interpolates to "[]" in the Wi-Fi branch and is assigned as null in the other. Keeping the as cast in the helper, rather than a hard cast or ToString, preserves both. A test should pin down the bracketed label for a Wi-Fi-only device, the plain label otherwise, and the plain label when Support is null. Nothing public changes, so no caller has to follow.

@@ -397,7 +397,14 @@
                         // brackets. Otherwise it is the description of the reported mobile
                         // technology value. A null Support counts as not Wi‑Fi-only.
                         bool showWifiInfo = Support?.OnlyWifiChannel ?? false;
-                        Signal.ValueInfo = showWifiInfo ? $"[{(new EnumDescriptionToStringConverter().Convert(ChannelType.Wifi, typeof(string), null, null) as string)}]" : new EnumDescriptionToStringConverter().Convert(mobilePackage.Value, typeof(string), null, null) as string;
+                        if (showWifiInfo)
+                        {
+                            Signal.ValueInfo = $"[{GetEnumDescription(ChannelType.Wifi)}]";
+                        }
+                        else
+                        {
+                            Signal.ValueInfo = GetEnumDescription(mobilePackage.Value);
+                        }
                     }
                     else if (package is ChannelsStateMultiStatusPackage channelsStateComponent)
                     {
@@ -472,6 +479,15 @@
             MessageDifferenceVisibility = false;
         }
 
+        /// <summary>
+        /// Returns the description text of an enum value, or null when the converter does not
+        /// produce a string.
+        /// </summary>
+        private static string GetEnumDescription(object enumValue)
+        {
+            return new EnumDescriptionToStringConverter().Convert(enumValue, typeof(string), null, null) as string;
+        }
+
         private void NotifyAboutDeviceBasicInfo()
         {
             // The serial number is sent as its decimal string together with the current Type.
